Committing a stream wrapper does nothing today: CommitStream returns 0 whatever the wrapper or the flags, so native code is told its data is safe while the bytes may still sit in the managed Stream's buffer. A commit should push everything written so far out of that buffer and, for a file, on to the disk. Callers that pass the standard storage flag for committing only to the disk cache should be spared the disk step. A commit that fails should return 1, like a failed read or write. Committing a stream that cannot be written should still succeed.

CommitStream is a bare return of 0. It looks at neither the wrapper nor grfCommitFlags, so its result carries no information. The write helper next to it hands its array to Stream.Write and reports the full cb, which only means the Stream accepted the bytes. A buffering stream may hold them for as long as it likes, and commit is the one call through which native code can ask for them to be pushed out.

Take a FileStream with the usual 4096-byte buffer and a native caller that writes 100 bytes and then commits with flags 0. Under the present lines the commit returns 0 and the 100 bytes are probably still in managed memory, so another reader of the file does not find them and a crash loses them. With the new lines the same call resolves the Stream, flushes it through to the disk, and only then returns 0.

The flags already have an established meaning in the storage interfaces. Value 4, STGC_DANGEROUSLYCOMMITMERELYTODISKCACHE, asks for the data to reach the operating system's cache without waiting for the disk, and leaving it out asks for the stronger guarantee. That maps neatly onto FileStream, which has Flush(true) for the strong form and plain Flush for the weak one. So flags 0 gives toDisk true. Flags 4 gives false, and so does 12, because only that bit is tested. Flags 8 still goes to the disk.

I leave the other flags without effect. Overwrite, only-if-current and consolidate describe transacted or compound storage, and a plain managed Stream has no counterpart for them. Refusing them would turn a call that succeeds today into a failure for no gain, so the comment on CommitStream says they are ignored.

I considered flushing inside the write helper instead, which would make the empty commit harmless. That would defeat the buffer for callers that write many small pieces, and it would still leave the commit flags meaningless. Flushing at commit puts the cost where the caller asks for it. I also considered a plain Flush in every case, but then a default commit would promise more than it delivers for files, and the caller would have no way to choose.

Errors follow the convention the stream helpers already have: an exception becomes result 1 and never reaches the native side. The visible consequence is that committing through a handle with no target, which gives 0 today, now gives 1. That matches what the comment on ResolveStream already says of the read and write helpers, and I think it is right, since nothing was committed. A full disk discovered during the flush is reported the same way, which is probably the most useful part of the change for a caller.

Streams that cannot be written need care. Some Stream types may throw from Flush when they are open only for reading, and a commit on such a stream succeeds today. There is nothing pending to push out, so I check CanWrite first and leave the stream alone, which keeps the result at 0. A closed FileStream or MemoryStream also reports CanWrite as false, so committing after close keeps returning 0 as well. I accept that, because closing has already flushed whatever was buffered.

The disk step exists only on FileStream. A MemoryStream gets an ordinary Flush, which is harmless. A BufferedStream around a FileStream also gets only Flush, so its bytes leave the managed buffers but are not forced past the operating system's cache. Reaching the inner stream would mean knowing every wrapper type, so I stop at what the target itself offers. I put this choice in a small helper that takes the Stream and a bool, which leaves CommitStream with the handle, the flag and the conversion of exceptions.

The signature of CommitStream stays as it is, so existing calls compile unchanged. What callers will notice is time: a default commit on a file now waits for the disk. Whether some native component commits after every small write still has to be checked; if one does, passing the cache-only flag is the way out. Several comments also need to follow, namely the file header, the note about reported bytes in the write helper, and the two stream handle summaries that mention only reading and writing.

Tests should use a Stream subclass that counts Flush calls. One commit on a writable instance must give 0 and a count of 1. With CanWrite false the result must be 0 and the count 0. A Flush that throws must give 1, and so must a handle without a target. For files, a FileStream subclass overriding both Flush forms can record that flags 0 and 8 ask for the disk while 4 and 12 do not.

@@ -2,6 +2,7 @@
  * Static helpers let native-layout structures reach managed objects and act on raw memory. A
  * stream wrapper keeps its reference count at offset 4 and a stream handle at offset 8, and its
  * read and write helpers pass bytes to and from the managed Stream that handle resolves to.
+ * Its commit helper flushes that same Stream.
  * Several handle structs keep a GCHandle in their first 32-bit word, used in the order Allocate,
  * Set, Get, Free. Wide-string helpers share one layout: characters or a heap pointer at offset 0,
  * length at 16 and capacity at 20, where a capacity of 8 or more means the characters live on the
@@ -36,10 +37,28 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Returns 0 without reading the wrapper or the flags, so every commit reports success.
+	/// Flushes the Stream behind the wrapper's handle, so bytes written earlier do not stay in its
+	/// buffer. A FileStream is also flushed through to the disk, unless grfCommitFlags asks for the
+	/// disk cache only; all other flags are ignored. Returns 0 on success, which includes a stream
+	/// that cannot be written, and 1 if anything throws, for example when the handle has no target.
 	/// </summary>
 	internal unsafe static int CommitStream(CStreamWrapper* a, uint grfCommitFlags)
 	{
+				// The one storage commit flag with a meaning for a plain Stream: the data only has
+				// to reach the operating system's cache.
+				const uint STGC_DANGEROUSLYCOMMITMERELYTODISKCACHE = 4u;
+				try
+				{
+					bool toDisk = (grfCommitFlags & STGC_DANGEROUSLYCOMMITMERELYTODISKCACHE) == 0u;
+					Stream stream = Module1.ResolveStream((StreamHandle*) ((int) a + 8));
+					Module1.FlushManagedStream(stream, toDisk);
+				}
+				catch (Exception)
+				{
+					// As in the read and write helpers, native callers see 1 and no exception.
+					int result = 1;
+					return result;
+				}
 				return 0;
 	}
 	/// <summary>
@@ -66,7 +85,8 @@
 					// ResolveStream reads the GCHandle stored in it.
 					Module1.ResolveStream((StreamHandle*) ((int) a + 8)).Write(array, 0, (int) cb);
 					// The full cb is reported because Stream.Write either writes every byte or
-					// throws.
+					// throws. The Stream may still hold these bytes in its own buffer until
+					// CommitStream flushes it.
 					if (pcbWritten != null)
 					{
 						*pcbWritten = cb;
@@ -211,7 +231,7 @@
 	}
 	/// <summary>
 	/// Follows the subsystem handle's Allocate, Set, Get, Free order, here holding the Stream used
-	/// by WriteStreamBytes and ReadStreamBytes.
+	/// by WriteStreamBytes, ReadStreamBytes and CommitStream.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
@@ -245,14 +265,35 @@
 				return (Stream) ((GCHandle) value).Target;
 	}
 	/// <summary>
-	/// Reads the same target as GetStreamTarget. The read and write helpers call this one, and a
-	/// missing target surfaces there as an exception that becomes result 1.
+	/// Reads the same target as GetStreamTarget. The read, write and commit helpers call this one,
+	/// and a missing target surfaces there as an exception that becomes result 1.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal unsafe static Stream ResolveStream(StreamHandle* a)
 	{
 				IntPtr value = new IntPtr(*(int*) a);
 				return (Stream) ((GCHandle) value).Target;
+	}
+	/// <summary>
+	/// Flushes the stream's own buffer. With toDisk set, a FileStream also pushes the operating
+	/// system's cached data to the disk; other stream types have no such step and get a plain
+	/// Flush. A stream whose CanWrite is false has nothing to flush and is left alone.
+	/// </summary>
+	internal static void FlushManagedStream(Stream stream, bool toDisk)
+	{
+				if (!stream.CanWrite)
+				{
+					return;
+				}
+				FileStream fileStream = stream as FileStream;
+				if (toDisk && fileStream != null)
+				{
+					fileStream.Flush(true);
+				}
+				else
+				{
+					stream.Flush();
+				}
 	}
 	internal unsafe static IUnknown* AsIUnknown(IUnknown* a)
 	{
